The reward only reports when the next claim opens. The game cannot show a player when the claims after that will unlock, for example a row of upcoming reward timers. Today a caller would have to copy the delay rules to work this out: the delays list, the last delay repeating once the list runs out, and the cap that the timeBetweenDailyRewardDown skin attribute applies. Any copy would drift from the real rules. The reward should be able to project the times of its next few claims, assuming each one is claimed as soon as allowed. It must follow exactly the rules the real claim uses and must not alter the saved progress.

Right now the delay rules live in two separate spots, both inline. AvailabilityTime clamps save.iteration to the last index of data.delays and writes that back into the save. It then reads the delay at that index and, when the player has the timeBetweenDailyRewardDown skin attribute, takes the smaller of that delay and DataManager.Instance.Skins.maxTimeBetweenDailyRewards. The two branches build the span differently: one uses TimeSpan.FromMinutes and the other new TimeSpan(0, minutes, 0). These give the same value for an integer number of minutes. Use repeats the clamp after save.iteration++. Nothing gives the delay for an iteration other than the saved one, so there is no way to look past the next claim.

A schedule needs two things per step: the iteration the next claim would move to, and the wait before it. I want both to come from the same code the real claim and AvailabilityTime use. So I am pulling out a private ClampIteration(int), which keeps today's rule exactly: anything at or past Count is pulled down to Count - 1 and nothing else is touched. I am also pulling out a private GetDelay(int), which clamps the index, reads the minutes, applies the attribute cap and returns FromMinutes. AvailabilityTime becomes a clamp written back to the save plus lastDate + GetDelay(save.iteration). Use sets save.iteration to ClampIteration(save.iteration + 1). The behaviour of both stays what it is: the save still gets the clamped value when AvailabilityTime is read, and the iteration still stops at the last index after a claim.

I considered letting callers feed an iteration into AvailabilityTime or exposing the delay list with the cap applied. Either way the walk would live in the UI, and the "claim as soon as allowed" assumption would be re-implemented per screen. A single public GetSchedule(int count) on the reward keeps the projection next to the rules. It returns a List of DateTime, which needs System.Collections.Generic added to the usings.

The projection works like this. The first entry is AvailabilityTime, or the current UTC time if that is later, because a reward that is already claimable can be claimed now. Each following entry starts from the previous time, moves the iteration on through ClampIteration and adds GetDelay for the new iteration. That is what Use would do if the player claimed at each projected instant. It reads save.iteration only after AvailabilityTime has been read, so the starting iteration is already clamped. The only write to the save is the same write AvailabilityTime has always done; the walk itself keeps its iteration in a local.

Take delays [60, 120], iteration 0, a last claim at 10:00 UTC and a current time of 10:30. AvailabilityTime today gives 11:00 and still does. GetSchedule(3) gives 11:00, 13:00, 15:00, because from iteration 1 onward the 120 repeats. If the player has the attribute with a maximum of 90, the delays become 60 and 90, so the schedule is 11:00, 12:30, 14:00, and AvailabilityTime stays 11:00 as before. If instead the current time is 12:00, the reward is already available, and the schedule is 12:00, 14:00, 16:00.

Edge cases. A count of zero or less returns an empty list rather than throwing, which fits a file that does no argument checking elsewhere. A delays list with one entry repeats that entry for every step. An empty delays list already fails inside AvailabilityTime on index -1, and ClampIteration keeps that rule unchanged, so nothing new breaks there. IsAvailable uses a strict greater-than, so a claim opens an instant after AvailabilityTime. The schedule reports the availability instant itself, which is what a countdown display wants. lastDate comes from FromBinary of a UtcNow value, so comparisons with UtcNow stay in one DateTimeKind.

The header comment describes how the wait is worked out. I am adding a sentence there saying that the schedule uses the same rules and assumes prompt claims. The existing comments about clamping and about the attribute cap move with the code they describe, so they remain true.

Nothing that callers use changes. Data, Save, RemainingTime, AvailabilityTime, IsAvailable and Use keep their signatures and results. The reward is still built from data and save the same way, so its construction is untouched.

A test should pin a few things. The first schedule entry must equal AvailabilityTime when the reward is not yet available. The entries must follow the repeating last delay. The attribute cap must apply to every projected step, not only the first. Building a schedule must leave save.iteration and save.lastDateBinary as they were after a plain read of AvailabilityTime. Finally, claiming a reward at its projected time and then reading AvailabilityTime should give the schedule's second entry.

@@ -2,7 +2,10 @@
  * Pairs one reward definition with its saved progress to work out when the reward can next be
  * claimed. The wait is the delay in minutes at the saved iteration in the data's delays list,
  * added to the last claim time. Use moves the iteration on and stamps the current UTC time.
+ * GetSchedule projects the next claim times by the same rules, assuming each reward is claimed
+ * as soon as it becomes available, without moving the saved progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace telvivik.fluffyfall.data
@@ -21,6 +24,25 @@
             // and the DateTimeKind.
             lastDate = System.DateTime.FromBinary(this.save.lastDateBinary);
 
+        }
+
+        // Once all delays are used the last one repeats.
+        private int ClampIteration(int iteration)
+        {
+            if (iteration >= data.delays.Count)
+                return data.delays.Count - 1;
+            return iteration;
+        }
+
+        // Wait before the claim at the given iteration, counted from the previous claim. With the
+        // attribute the delay is capped. For example, a delay of 1440 with a maximum of 720 gives
+        // 720 minutes.
+        private System.TimeSpan GetDelay(int iteration)
+        {
+            int minutes = data.delays[ClampIteration(iteration)];
+            if (DataManager.Instance.Save.HasSkinAttribute(Attribute.timeBetweenDailyRewardDown))
+                minutes = System.Math.Min(minutes, DataManager.Instance.Skins.maxTimeBetweenDailyRewards);
+            return System.TimeSpan.FromMinutes(minutes);
         }
 
         public Rewards.RewardData Data
@@ -44,19 +66,8 @@
             {
                 // Clamping writes back into the save, so once all delays are used the last one
                 // repeats.
-                if (save.iteration >= data.delays.Count)
-                    save.iteration = data.delays.Count - 1;
-
-                if(DataManager.Instance.Save.HasSkinAttribute(Attribute.timeBetweenDailyRewardDown))
-                {
-                    // With the attribute the delay is capped. For example, a delay of 1440 with a
-                    // maximum of 720 gives 720 minutes.
-                    int maxTime = System.Math.Min(data.delays[save.iteration],DataManager.Instance.Skins.maxTimeBetweenDailyRewards);
-                    return lastDate +System.TimeSpan.FromMinutes(maxTime);
-                }
-
-                else
-                    return lastDate + new System.TimeSpan(0, data.delays[save.iteration], 0);
+                save.iteration = ClampIteration(save.iteration);
+                return lastDate + GetDelay(save.iteration);
             }
         }
         public bool IsAvailable
@@ -70,15 +81,37 @@
         }
         }
 
+        // Projected times of the next count claims, in order. A reward that is already available
+        // counts as claimable now, and each later claim is assumed to happen as soon as allowed.
+        public List<System.DateTime> GetSchedule(int count)
+        {
+            List<System.DateTime> schedule = new List<System.DateTime>();
+            if (count <= 0)
+                return schedule;
+
+            System.DateTime time = AvailabilityTime;
+            System.DateTime now = System.DateTime.UtcNow;
+            if (time < now)
+                time = now;
+            schedule.Add(time);
+
+            int iteration = save.iteration;
+            while (schedule.Count < count)
+            {
+                iteration = ClampIteration(iteration + 1);
+                time += GetDelay(iteration);
+                schedule.Add(time);
+            }
+            return schedule;
+        }
+
         public void Use()
         {
             if (IsAvailable)
             {
                 // For example, with delays [60,120] and iteration 1, the iteration stays 1 after
                 // claiming, so every later wait is 120 minutes.
-                save.iteration++;
-                if (save.iteration >= data.delays.Count)
-                    save.iteration = data.delays.Count - 1;
+                save.iteration = ClampIteration(save.iteration + 1);
 
                 save.lastDateBinary = System.DateTime.UtcNow.ToBinary();
                 lastDate = System.DateTime.UtcNow;
